When a copy check fails, the score only ever reports the generic "文件/文件夹复制错误", whatever went wrong. A missing destination, a destination that differs, is too short or is too long, and a missing destination folder all read the same. A missing source file fails with no message at all. Markers and exam authors cannot tell whether the student's copy is wrong or the rule's own source path is broken.

The failure message should keep its familiar opening but also say which case occurred. It should name the path involved and, for content mismatches, the byte offset in the destination where the difference starts.

Today every failing path in `Score` either assigns the single literal "文件/文件夹复制错误" to `Message` or assigns nothing. In the file branch there are three ways to fail. The destination may not exist. A source from `Files` may not exist. Or the byte comparison may end with `destByte != sourceByte`. In the folder branch, the destination and the first source are tested together in one `||` condition. Only the missing-source case returns `false` without touching `Message`, and the existing comment admits it. Whoever reads the result then sees a failure with an empty or stale reason.

The comparison itself already knows more than it reports. The inner `do`/`while` stops at the first byte where source and destination disagree. The outer loop breaks on that source, and the final extra `ReadByte` catches a destination that is longer than all the sources together. The cause of the failure is in hand each time; it is simply thrown away. What is missing is a record of how far the comparison got and which source entry was being compared when it stopped.

I want to keep the opening of the message identical so anything that shows or greps for "文件/文件夹复制错误" still works. I'll hold that text in a private constant. A small private helper will set `Message` to that constant, a full-width colon, and a short detail. Every failure path then goes through one place and the wording stays uniform. I'm choosing this over tracing to a debug listener because `Message` is what the rule already exposes as its diagnostic channel. A trace line would not help a marker looking at scores, and it would still leave the missing-source case blank in the score output.

For the content comparison I'll keep a `long offset` counting matched bytes across all sources. Inside the inner loop it is incremented only when a real byte matched, meaning `sourceByte != -1` and `destByte == sourceByte`. When the loop stops on a mismatch, `offset` is therefore the zero-based destination position of the first bad byte. When everything matches, it is the total length of the sources. `long` avoids overflow on large files, though exam files will be small. I'll also record the source entry in `failedSource` at the point where the outer loop breaks. I'll store the entry string `f` as written in the rule, not the resolved path, because that is what an exam author recognises.

That gives three distinguishable outcomes at the end. If `failedSource` is null but the bytes differ, all sources matched and the extra read found a byte, so the destination has trailing content beyond `offset`. If `failedSource` is set and `destByte == -1`, the destination ran out while that source still had bytes. Because the loop maps `sourceByte == -1` straight to `destByte = -1`, the reverse case, source at end and destination not, cannot arise inside the loop. The remaining case is a real byte difference at `offset` within that source. The result value is still computed exactly as `destByte == sourceByte`, so pass and fail outcomes do not move.

Take sources "ab" and "c" as the contents of `#\a.txt` and `#\b.txt`. With a destination "abd" the current code reports only the generic text. With the new lines, `offset` reaches 2 after a and b match, and the third pair c/d differs. The message becomes "文件/文件夹复制错误：目标文件偏移量 2 处与源文件 #\b.txt 不一致". With a destination "abcd", all three bytes match and `offset` is 3. The extra read returns 'd' and `failedSource` stays null, so the message says there is surplus content from offset 3. With "ab" as the destination, reading c's counterpart returns -1, and the message says the destination ends early at offset 2 while copying `#\b.txt`. A correct "abc" still passes with `Message` untouched.

The missing-source case now goes through the helper with the entry name, and the comment that says it does not set `Message` has to be corrected. The missing-destination case names `DestFile`. In the folder branch I'll split the combined condition into two `if`s, testing `dest` first as the short-circuit did. Each gets its own message naming `DestFile` or `Files[0]`. The order of checks and the `return false`/`return true` results stay the same.

Edge cases: if `p[0]` contains consecutive `+` characters, an entry may be an empty string. `GetPath` probably resolves that to something that isn't a file, so it takes the missing-source path with an empty name after the label. That case is odd but still better than today's silence. An empty source file contributes nothing to `offset`, and the comparison moves on to the next source as before. Nothing outside this class needs to change: the only construction site sets `BasePath` and `IsFileRule`, and `Initliaze` is untouched.

A test should pin down each message variant against small fixture files. It should cover a missing destination, a missing second source, a differing byte with its exact offset and source entry, a short destination, and a long destination. It should also check that a correct concatenation passes and leaves `Message` as it was. For folders, one case should cover a missing destination directory and one a missing source directory. All of them should also assert that the boolean results match the present behaviour.

@@ -15,6 +15,14 @@
 
         private string DestFile { get; set; }
 
+        private const string CopyError = "文件/文件夹复制错误";
+
+        // Keeps the familiar opening text and appends what exactly went wrong.
+        private void SetError(string detail)
+        {
+            Message = CopyError + "：" + detail;
+        }
+
         public override bool Initliaze(params string[] p)
         {
             Files = p[0].Split(new char[] { '+' });
@@ -30,12 +38,16 @@
             {
                 if (!System.IO.File.Exists(dest))
                 {
-                    Message = "文件/文件夹复制错误";
+                    SetError("目标文件不存在 " + DestFile);
                     return false;
                 }
 
                 var destByte = 0;
                 var sourceByte = 0;
+                // Number of destination bytes matched so far; on a mismatch it is the offset of
+                // the first differing byte.
+                long offset = 0;
+                string failedSource = null;
                 
                 // After every source matches, one more destination byte is read, and it must be
                 // -1. For example, sources "ab" and "c" pass against "abc" but fail against
@@ -47,7 +59,7 @@
                         var path = GetPath(f);
                         if (!System.IO.File.Exists(path))
                         {
-                            // A missing source fails without setting Message.
+                            SetError("源文件不存在 " + f);
                             return false;
                         }
 
@@ -59,27 +71,42 @@
                             {
                                 sourceByte = sourceStream.ReadByte();
                                 destByte = sourceByte == -1 ? -1 : destStream.ReadByte();
+                                if (sourceByte != -1 && destByte == sourceByte) offset++;
                             }
                             while (sourceByte != -1 && destByte == sourceByte);
                         }
                         // The first mismatch ends the loop, leaving the remaining sources unread.
-                        if (destByte != sourceByte) break;
+                        if (destByte != sourceByte)
+                        {
+                            failedSource = f;
+                            break;
+                        }
                     }
                     if (destByte == sourceByte) destByte = destStream.ReadByte();
                 }
                 var result = destByte == sourceByte;
                 if (destByte != sourceByte)
                 {
-                    Message = "文件/文件夹复制错误";
+                    if (failedSource == null)
+                        SetError(string.Format("目标文件在偏移量 {0} 处仍有多余内容", offset));
+                    else if (destByte == -1)
+                        SetError(string.Format("目标文件在偏移量 {0} 处提前结束，源文件 {1} 未复制完整", offset, failedSource));
+                    else
+                        SetError(string.Format("目标文件偏移量 {0} 处与源文件 {1} 不一致", offset, failedSource));
                 }
                 return result;
 
             }
             else
             {
-                if (!Directory.Exists(dest) || !Directory.Exists(GetPath(Files[0])))
+                if (!Directory.Exists(dest))
                 {
-                    Message = "文件/文件夹复制错误";
+                    SetError("目标文件夹不存在 " + DestFile);
+                    return false;
+                }
+                if (!Directory.Exists(GetPath(Files[0])))
+                {
+                    SetError("源文件夹不存在 " + Files[0]);
                     return false;
                 }
                 return true;
